On the range cards screen the only way to reach a particular card is to swipe through the pages one at a time, which gets tedious once several cards are saved. Tapping the title at the top should offer a list of the saved cards by number and name, and choosing one should bring that card into view. Swiping should keep working as it does today.

SetViewBindings wires the back button, the add button and the RecyclerView, and nothing there gives the title any behaviour of its own. The list is horizontal and uses PagerSnapHelper, so each card settles as a single page. That suits looking at one card, but it makes the distance between two cards equal to the number of pages between them. From the first of eight cards, the last is seven pages away, and the user has to recognise it while passing the others.

The title is the natural place for a shortcut, because it already tells the user which card is in view and needs no new layout resource. I attach a click handler to lblTitle in its own method, next to the other click wiring. The handler builds a plain alert dialog whose rows are the cards in adapter order. I prefer SetItems to a single-choice list: it closes the dialog on a tap by itself, and the title behind it probably already shows the current position, so a check mark adds little.

For the movement I use SmoothScrollToPosition on rvCards. A direct ScrollToPosition would be quicker over a long distance, but the title is kept in step by the scroll listener, and I would have to check that the listener also fires for a jump without animation. An animated scroll produces the same kind of scroll events as a swipe, so the title should follow without an extra call. The handler never touches the adapter's items, so the order and content of the cards stay as they are.

Names may repeat, so each row carries its one-based number as well. Take three cards named Alpha, Bravo and Bravo. Today a tap on the title does nothing, and reaching the third card from the first takes two swipes. With the handler, the tap lists "1. Alpha", "2. Bravo" and "3. Bravo"; tapping the last row gives a Which of 2, and the list scrolls to position 2. With no cards or only one there is nowhere to go, so the count check returns early and no dialog appears. Cancel closes the dialog and leaves the current card in view. The rows are built at tap time, so a card created or removed earlier is reflected the next time the list opens.

The existing screen test waits for RangeCardsActivity to become current and casts to it; the class and its start-up sequence keep their shape, so that still holds. A new test should pin down that tapping the title with two or more cards opens a list with the expected numbered names, that choosing a row scrolls to the matching position, and that a single card opens nothing. It is also worth checking on a device that the title reads correctly once the scroll settles, both forwards and backwards.

@@ -64,6 +64,7 @@
         {
             AddBackClickEvent();
             AddAddClickEvent();
+            AddTitleClickEvent();
             SetupRecyclerView();
         }
 
@@ -141,6 +142,37 @@
                     inputManager.ShowSoftInput(view.FindViewById<EditText>(Resource.Id.txtName), global::Android.Views.InputMethods.ShowFlags.Forced);
                 };
                 dialog.Show();
+            };
+        }
+
+        /// <summary>
+        /// Tapping the title lists the saved cards, and choosing one scrolls to it. With fewer
+        /// than two cards there is nowhere to go, so the tap does nothing.
+        /// </summary>
+        private void AddTitleClickEvent()
+        {
+            lblTitle.Click += (sender, e) =>
+            {
+                if (_adapter.Items.Count < 2)
+                {
+                    return;
+                }
+
+                // Numbered from 1 like the title, which also tells cards with the same name apart.
+                var names = _adapter.Items
+                    .Select((item, index) => string.Format("{0}. {1}", index + 1, item.Name))
+                    .ToArray();
+
+                new global::Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Go To Range Card")
+                    .SetItems(names, (s, args) =>
+                    {
+                        // The rows are in adapter order, so the tapped row is the position. The
+                        // scroll listener updates the title on the way.
+                        rvCards.SmoothScrollToPosition(args.Which);
+                    })
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
             };
         }
 
